The main window always opens at 1200 by 800, whatever the launch command says, which suits neither small bench displays nor large monitors. Let the launch command optionally give the width as its fifth argument and the height as its sixth. A missing or unusable value should keep today's size for that dimension, so existing shortcuts keep working and a typo never stops startup.

Startup sets the window's title from a variable, but the two lines after it assign the literals 1200.00 and 800.00 to Width and Height. Nothing the user types at launch can reach those assignments, so a station with a small screen gets a window that may not fit, and one with a large screen has to be resized by hand each time. The need is simply for those two values to come from the launch arguments when they are given, with the present numbers as the fallback.

I take the values by position, fifth for width and sixth for height, because the title and window kind seem to be positional too, and a named switch would bring a second argument style into the same command. Both dimensions need the same check, so one small private helper that receives the arguments, an index and a default is tidier than two copies of the parsing inside OnStartup. It also keeps 1200.00 and 800.00 at the place where the window is configured, so the defaults remain easy to find.

For parsing I accept only plain digits, using the invariant culture. A double parse would let in fractions, exponents and, depending on the runtime, infinity, none of which is a sensible thing to type for a window size. With NumberStyles.None a sign, a decimal point, a thousands separator or surrounding space all fail, and so does a number too large for an int. Zero does parse, so it needs its own check. Each failure returns the default for that dimension only; a bad height does not discard a good width. I stay silent on a bad value, since the window still opens at a usable size.

Take a launch with Bench inst1 x 0 1600 900. Under the present lines the window is 1200 by 800, because the last two values are never consulted there; under the new lines it is 1600 by 900. With 1600 and 90O, the last character being a letter, the present result is again 1200 by 800, while the new one is 1600 by 800. A launch that stops before the fifth argument gets 1200 by 800 both ways, because the index check returns before anything is parsed. The one difference an existing launch could notice is when it already passes a positive whole number in one of those positions, which now takes effect.

I set no upper or lower limit beyond positive, so a request for 20 or for 50000 is passed on to the window as it stands; picking a usable range would be a guess about the displays in use. The application creates the bootstrapper with no constructor arguments, and that stays valid. A test should pin down both values given, only the width given, neither given, and the rejected forms: text, zero, a negative number and a decimal, each falling back on its own dimension.

@@ -49,8 +49,11 @@
             if (windowKind == "0")
                 mainWindow = IoC.Get<MainWindowViewModel>();
             mainWindow.Title = title;
-            mainWindow.Width = 1200.00;
-            mainWindow.Height = 800.00;
+            // The optional fifth and sixth arguments give the window width and height. For example,
+            // "Bench inst1 x 0 1600 900" opens a 1600 by 900 window. Each dimension falls back to
+            // its own default, so a width may be given without a height.
+            mainWindow.Width = ReadWindowSize(e.Args, 4, 1200.00);
+            mainWindow.Height = ReadWindowSize(e.Args, 5, 800.00);
             mainWindow.Shell = IoC.Get<ShellViewModel>();
             // The window is shown before the board service starts, so the UI appears even if
             // initialization or connection fails.
@@ -73,6 +76,25 @@
             catch { }
         }
 
+        // Reads one window dimension from the argument at the given zero-based index. Only a plain
+        // positive whole number such as "1600" is accepted. A missing argument, or one with a sign,
+        // a decimal point or any other text, yields the default instead of stopping the startup.
+        private static double ReadWindowSize(string[] args, int index, double defaultSize)
+        {
+            if (args.Length <= index)
+                return defaultSize;
+            int size;
+            bool isNumber = int.TryParse(
+                args[index],
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out size);
+            // Zero consists of digits only and therefore parses, but it is no usable size.
+            if (!isNumber || size <= 0)
+                return defaultSize;
+            return size;
+        }
+
         protected override void OnExit(object sender, System.EventArgs e)
         {
             // TSMaster is finalized before the base exit logic runs.
